The client settings can only be changed one option at a time. Once someone has rebound the attack or menu keys, switched off several features, turned on a handful of diagnostics traces or disabled modules, there is no way to get back to the shipped defaults except by editing or deleting the client config file by hand and restarting. The settings object should be able to restore every client option, module switches included, to its default in one step. The config file should be written once, and open listeners should hear only about values that actually change.

The class opens one BepInEx config file and binds ten fixed entries in the constructor. They cover the tame controls, the two key bindings, the map markers and five trace switches. BindModule then binds one more "Enabled" entry per module on demand. Each Bind call carries its own default, but that default only matters when the file has no value for the key. After the first run, the file holds a value for every key, so the defaults are no longer used. Nothing in the class can put a value back. A caller who wants a "restore defaults" action would have to know every entry and every module name and assign each one itself.

The defaults themselves are already kept by BepInEx. Every ConfigEntryBase exposes DefaultValue and a settable BoxedValue. What the class lacks is a record of which entries it owns. The ten constructor entries are reachable only through separate properties. Module entries are handed back to the host and not kept at all. So the first part of the work is to remember every entry this instance binds, in binding order. The second part is a single method that walks that record.

One option is to iterate the ConfigFile itself, which BepInEx exposes as a dictionary of definitions to entries. I prefer an explicit list. The file may also hold entries that this class never bound, and a reset should touch only what this class owns and describes. An explicit list also keeps the scope obvious to anyone reading the class. Another option is to replace every `_file.Bind` call in the constructor with a recording helper. That would rewrite the whole constructor for no gain. Adding the ten properties to the list once, after the last Bind, is enough.

BindModule needs care. Bind returns the existing entry when a section and key were bound before. If the host ever calls BindModule twice for the same name, the same entry would be recorded twice. A Contains check before adding keeps the list free of duplicates. With a handful of modules, the linear check costs nothing. The method still returns exactly the entry it returns today, so the module host keeps getting the same object and its SettingChanged wiring is unaffected.

Saving is the main subtlety. BepInEx probably saves the whole file on every assignment while SaveOnConfigSet is true. Resetting a dozen entries would then write the file up to a dozen times, and a failure partway through could leave a half-reset file on disk. The reset stores the current SaveOnConfigSet value and turns it off. It assigns every default and restores the flag in a finally block, so an exception from a listener cannot leave autosave disabled. It then calls Save once. Any listener that changes another entry in response during the reset is also covered by that final save.

Notifications come almost for free. The ConfigEntry setter probably returns early when the new value equals the current one. Entries already at their default therefore stay silent, and only the changed ones raise SettingChanged. That fits what the rest of the client does with these events. The control panel listens to MenuKey and the trace entries and closes itself when MenuKey becomes None. The module host reconciles a module whenever its Enabled entry changes. A reset that turns a module back on will therefore go through the same reconcile path as a manual toggle, and the server can still keep that module off.

Some concrete cases. Take a file where PetFollowToggle is false, MenuKey is F8 and AttackKey is None. Today those values persist across every session, and nothing in this class can undo them. After ResetToDefaults, Pet.Value is true, MenuKey.Value is F7 and AttackKey.Value is Y. Each of those three entries fires SettingChanged once, and the file is written once with those values. Now take a file where everything already matches the defaults. Today there is nothing to call. After the change, ResetToDefaults raises no SettingChanged at all, but it still rewrites the file once. That is harmless.

Module entries follow the same rule, but only for modules bound so far. If the reset runs before the host has registered a module, that module's section is not in the list and keeps its stored value. This is consistent with the idea of resetting what the instance owns, and the doc comment says "bound so far" so nobody expects more. The header comment at the top describes the class's job, so it gains a sentence saying that defaults can now be restored on request. The other statements there remain true.

Nothing about the stored format changes. No section, key, default or description is touched. The file written after a reset is the same file a fresh install would produce for those keys, apart from any orphaned entries BepInEx keeps. Existing callers keep using the same properties, and BindModule keeps its signature. The only new imports are System.Collections.Generic for the list. The field uses the target-typed new already used for the ConfigFile.

A test should open a settings instance on a temporary directory and set several entries away from their defaults. It should bind a module and set it false, subscribe to SettingChanged on a changed entry and on an unchanged one, then call ResetToDefaults. It should assert that every entry equals its DefaultValue, that only the changed entry's handler ran, and that SaveOnConfigSet is back to its original value. Reopening the file from disk should show the defaults. A second test should call BindModule twice with one name and confirm that the reset still works and the module entry ends at true.

@@ -1,8 +1,10 @@
 /*
  * Opens the client's own BepInEx config file in the given directory and binds every client option
  * once, at construction, under fixed sections and keys. Each Bind default applies only while the
- * file holds no value for that key.
+ * file holds no value for that key. ResetToDefaults puts every option bound so far, module
+ * switches included, back to its default and saves the file once.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -14,6 +16,8 @@
     internal const string FileName = "heimkit.client.cfg";
 
     private readonly ConfigFile _file;
+    // Every entry this instance has bound, in binding order, so they can be reset together.
+    private readonly List<ConfigEntryBase> _entries = new();
 
     internal ClientSettings(string directory)
     {
@@ -73,6 +77,19 @@
             false,
             "Log sampled container interactions on this client. Can be changed in "
             + "F7.");
+        _entries.AddRange(new ConfigEntryBase[]
+        {
+            Pet,
+            Attack,
+            AttackKey,
+            TraceControls,
+            MenuKey,
+            PersonalMarkers,
+            TraceHeimDefender,
+            TraceSharedMap,
+            TraceTameTravel,
+            TraceObjectInteractions,
+        });
     }
 
     internal ConfigEntry<bool> Pet { get; }
@@ -92,6 +109,30 @@
     internal ConfigEntry<bool> TraceObjectInteractions { get; }
 
     /// <summary>
+    /// Puts every option bound so far, including each module's Enabled entry, back to its Bind
+    /// default and writes the file once. Entries already at their default are left untouched, so
+    /// only the ones that actually change raise SettingChanged.
+    /// </summary>
+    internal void ResetToDefaults()
+    {
+        bool saveOnSet = _file.SaveOnConfigSet;
+        // Hold back the per-entry save so the file is written once, after every value is in place.
+        _file.SaveOnConfigSet = false;
+        try
+        {
+            foreach (ConfigEntryBase entry in _entries)
+            {
+                entry.BoxedValue = entry.DefaultValue;
+            }
+        }
+        finally
+        {
+            _file.SaveOnConfigSet = saveOnSet;
+        }
+        _file.Save();
+    }
+
+    /// <summary>
     /// The module host calls this once for each registered module. Each module gets its own
     /// section, named "Client." followed by the module name, with a single Enabled key that
     /// defaults to true. The host reconciles whenever the returned entry changes, and the server
@@ -99,10 +140,13 @@
     /// </summary>
     internal ConfigEntry<bool> BindModule(string name)
     {
-        return _file.Bind(
+        ConfigEntry<bool> entry = _file.Bind(
             "Client." + name,
             "Enabled",
             true,
             "Enable this client module when allowed by the server.");
+        // Bind hands back the existing entry for a name bound before, so record it only once.
+        if (!_entries.Contains(entry)) _entries.Add(entry);
+        return entry;
     }
 }
